Row heights for an absolute resize can only be given in points, so anyone laying out a sheet in inches or centimeters has to convert by hand. The one hint in the file is wrong: it equates the 409 point limit with 26.96 cms and 10.61 inches, about twice the real length.

Callers should be able to request a row height in points, inches or centimeters, and read the effective, clamped height back in any of them. Asking a column resize for a height should fail clearly. Existing inputs must behave as before, and the documentation must state correct figures.

The input class holds one number for an absolute size, and its meaning depends on the axis: points for a row, characters for a column. That matches how Excel itself treats row heights and column widths, so the number is right for whoever applies it. It is less convenient for whoever fills it in, because a person planning a printed form thinks in inches or centimeters. Nothing in the class takes such a length, so every caller has to bring a conversion of their own.

The only help offered with that conversion is the comment over the row limit, and it is wrong. It says 409 points is 26.96 cms or 10.61 inches. With 72 points to the inch, 409 points is 5.68 inches, which is 14.43 cms. The two figures in the comment agree with each other, so they look trustworthy, yet both are nearly twice the true length. Dividing 409 by 10.61 suggests about 38.5 points to the inch, a rate that would make every row come out a little over half as tall as intended.

Take a caller who wants a row of 1.5 inches. Passing 1.5 today means 1.5 points, a sliver. Converting with the rate implied by the comment gives about 57.8 points, which is roughly 0.8 inches. The right answer is 108 points. The first two are valid numbers well inside the limits, so clamping does not catch them, and the mistake only shows when somebody looks at the sheet.

I want the conversion to live here, next to the limit it relates to. A static ForRowHeight takes the target, a height and a unit, multiplies the height by the number of points in that unit and hands the result to the existing constructor with the ROW axis and the ABSOLUTE mode. With it, 1.5 in INCHES becomes 108, and 2 in CENTIMETERS becomes about 56.69. With POINTS the factor is 1, so the number goes through as given.

The obvious alternative is a unit property stored beside the size. I decide against it because these objects are the argument of a primitive handler that takes a list of them, so they probably travel between processes in serialized form. A size that reads as points next to a unit that says inches invites a second conversion on the far side: 1.5 inches would read as 108, and 108 would then be taken as inches. Converting once, at creation, leaves only points behind and nothing new to carry.

A second constructor taking a unit is the other option the class suggests. It would be ambiguous in meaning, since a unit of length says nothing useful about a column, and a serializer that relies on there being a single constructor may well stop working when it finds two. A named static method avoids both problems. It also fixes the axis and mode itself, so a caller cannot combine inches with COL by accident. The existing constructor keeps its signature, so code that calls it still compiles.

Columns deliberately get no counterpart. A column width counts characters, and how long a character is depends on the font of the workbook, which this class knows nothing about. Any fixed factor would be a guess that looks exact. I prefer to say so in the remarks on the new method, so the next person who looks for a column version finds the reason and does not take its absence for an oversight.

Reading back matters because of the clamp. The comment in the getter explains that 500 on ROW reads as 409 and that -5 on either axis reads as 0, so a request can silently turn into something else. Someone who asks for 6 inches has asked for 432 points and gets 409. GetRowHeight divides the clamped size by the same factor, so for INCHES it answers about 5.68, and the caller sees the shortfall in the unit they started with. It is a method and not a property, so a serializer that writes out properties does not pick it up.

For a column there is no sensible height to report, so GetRowHeight throws an InvalidOperationException unless the axis is ROW. Returning a width divided by 72 would be nonsense that looks like data. I do not check the mode, because the size itself can be read in any mode and a second rule would only surprise people; the documentation says that the value counts only for an ABSOLUTE resize. ResizeAxis can change after creation, so the check belongs at the time of the call.

Both methods share one small lookup from unit to points, so the two directions cannot drift apart. An enum in C# can hold a number that matches none of its members, and for that case the lookup throws an ArgumentOutOfRangeException. Falling back to points would be the quiet choice, but it would bring back exactly the kind of wrong height this work is meant to end. The new enum follows the uppercase member names of the others in the class.

Bad heights need no separate rule. A negative height stays negative after the multiplication, so -1 inch becomes -72 points and reads as 0, the same treatment the comment describes for -5. An oversized height ends at the row limit. The order matters: the limit is in points, so conversion has to come before clamping, and it does, because the constructor only ever receives points. I put that in the getter comment, since the limits there make sense only on that assumption.

Several comments need attention as well. The limit comment gets the correct figures. The note on the raw value should say which measure it is held in, now that callers may start from another one. The description of the size ends its sentence about points with a stray opening parenthesis, which is a good place to point at the new way of reading it. The constructor's parameter text speaks of a height or width without tying either to its measure, so I spell that out and refer to the new method.

Tests should pin 1 inch to 72 points, 2.54 centimeters to 72 within a small tolerance because of the floating point division, and a height in points to itself. They should confirm that 6 inches reads as 409 and comes back as about 5.68 inches, that -1 inch reads as 0, and that the result carries the ROW axis and ABSOLUTE mode. A COL input asked for a height and an undefined unit should each throw. The spreadsheet handler branches on the axis and mode values, which keep their names and order, so it needs no change.

@@ -19,10 +19,16 @@
     /// <summary>
     /// A composite input containing the axis, resize mode, and whether absolute, and references
     /// of a given range/reference to resize.
+    /// Sizes are held in points for rows and in characters for columns. A row height in inches
+    /// or centimeters can be given through <see cref="ResizeElementInput.ForRowHeight"/>.
     /// </summary>
     public class ResizeElementInput
     {
-        // rows can be no taller than 409 points (26.96 cms; 10.61 inches)
+        // row heights are measured in points, at 72 points to the inch
+        private const double PointsPerInch = 72;
+        private const double CentimetersPerInch = 2.54;
+
+        // rows can be no taller than 409 points (14.43 cms; 5.68 inches)
         public const double MaxRowHeight = 409;
         // columns can be no wider than 255 characters
         public const double MaxColumnWidth = 255;
@@ -44,13 +50,15 @@
         public RangeReferenceAddress ResizeTarget { get; set; }
 
         /// <summary>
-        /// The raw value is stored unclamped; clamping happens on read, so changing ResizeAxis
+        /// The raw value is stored unclamped, in points for rows and in characters for columns,
+        /// whatever unit the caller started from. Clamping happens on read, so changing ResizeAxis
         /// later changes the limit applied.
         /// </summary>
         private double _absoluteSize;
         /// <summary>
         /// The value is clamped between 0 and the maximum length (409 points for rows; 255 characters for columns).
-        /// If the axis being resized is the row axis, the height is absolute with respect to points. (
+        /// If the axis being resized is the row axis, the height is absolute with respect to points
+        /// (see <see cref="GetRowHeight"/> to read it in another unit).
         /// If the axis being resized is the column, the width is absolute with respect to the number of characters
         /// in the cell - so anything above 255 is illegal.
         /// </summary>
@@ -58,6 +66,8 @@
         {
             get
             {
+                // The limits are in points and characters, so a height in another unit is converted
+                // before it is stored: 6 inches is stored as 432 points and reads as 409.
                 // Clamping example: 500 on ROW reads as 409, 300 on COL reads as 255, and -5 on
                 // either axis reads as 0.
                 switch (ResizeAxis)
@@ -83,7 +93,8 @@
         /// <param name="resizeMode">Whether to resize absolutely, fit to content, or auto fit.</param>
         /// <param name="resizeTarget">The target range or reference to resize.</param>
         /// <param name="absoluteSize">
-        /// If resizing absolutely, the target height or width for the row(s) or column(s).
+        /// If resizing absolutely, the target height in points for the row(s), or the target width
+        /// in characters for the column(s). For a height in another unit, use <see cref="ForRowHeight"/>.
         /// The value is clamped between 0 and the maximum length (409 points for rows; 255 characters for columns).
         /// </param>
         public ResizeElementInput(
@@ -97,6 +108,54 @@
             ResizeTarget = resizeTarget;
             // Applies even when the mode is not ABSOLUTE, where the value defaults to 0.
             AbsoluteSize = absoluteSize;
+        }
+
+        /// <summary>
+        /// Creates an input that resizes rows to an absolute height given in the chosen unit.
+        /// </summary>
+        /// <remarks>
+        /// The height is converted to points here, so <see cref="AbsoluteSize"/> is in points whatever the unit.
+        /// Columns have no counterpart: their width counts characters, whose length depends on the font.
+        /// </remarks>
+        /// <param name="resizeTarget">The target range or reference whose rows to resize.</param>
+        /// <param name="height">The target height, clamped on read like any other absolute size.</param>
+        /// <param name="unit">The unit of <paramref name="height"/>.</param>
+        public static ResizeElementInput ForRowHeight(
+            RangeReferenceAddress resizeTarget,
+            double height,
+            RowHeightUnit unit)
+        {
+            return new ResizeElementInput(AxisType.ROW, Mode.ABSOLUTE, resizeTarget, height * GetPointsPer(unit));
+        }
+
+        /// <summary>
+        /// Gets the clamped row height in the chosen unit. It only matters to an absolute resize.
+        /// </summary>
+        /// <param name="unit">The unit to express the height in.</param>
+        /// <exception cref="InvalidOperationException">The axis being resized is not the row axis.</exception>
+        public double GetRowHeight(RowHeightUnit unit)
+        {
+            if (ResizeAxis != AxisType.ROW)
+            {
+                throw new InvalidOperationException("Only an input that resizes rows has a row height.");
+            }
+
+            return AbsoluteSize / GetPointsPer(unit);
+        }
+
+        private static double GetPointsPer(RowHeightUnit unit)
+        {
+            switch (unit)
+            {
+                case RowHeightUnit.POINTS:
+                    return 1;
+                case RowHeightUnit.INCHES:
+                    return PointsPerInch;
+                case RowHeightUnit.CENTIMETERS:
+                    return PointsPerInch / CentimetersPerInch;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown row height unit.");
+            }
         }
 
         /// <summary>
@@ -117,5 +176,15 @@
             FIT,
             AUTO
         }
+
+        /// <summary>
+        /// Units in which a row height can be given or read.
+        /// </summary>
+        public enum RowHeightUnit
+        {
+            POINTS,
+            INCHES,
+            CENTIMETERS
+        }
     }
 }
